A shuttle position held on the panel starts repeating after the same ShuttlingInterval that spaces every later repeat. With a short interval, a brief turn of the shuttle that the operator meant as a single move already produces repeats, and lengthening the interval slows down every repeat after it. Users want an optional, separate wait before the first repeat, like keyboard auto-repeat, while later repeats keep ShuttlingInterval. When this wait is left at 0, or when ShuttlingInterval is 0, the panel must behave exactly as it does today.

MakeShuttlingExecutionList collects the shuttle positions whose time is at least _shuttlingInterval old by calling AddElapsed with that one interval. For each position it adds the two digits after the leading "C" and resets the time to now. A position recorded by KeepJogShuttle starts its time when it is recorded, so the gap before the first repeat equals the gap between repeats. Nothing in the class can tell a position that has not repeated yet from one that already has, and that is why there is no separate first delay.

I plan to add a ShuttlingDelay property next to ShuttlingInterval, in the same ushort millisecond style as the other intervals, with a private _shuttlingDelay field behind it. Its meaning: how long a newly recorded shuttle position waits before its first repeat, where 0 means the wait is ShuttlingInterval. That way the default is today's behaviour. Cu950ReadWriteTimer already sets the other intervals through properties and wraps every call in its lock, so a property with no lock of its own fits how the class is used.

To tell the first repeat from later ones I keep a HashSet<string> named _repeatedShuttles. It holds the shuttle key codes that have been listed at least once since they were recorded. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed. I considered a third dictionary of counters, or a new KeyType for a shuttle that has already repeated. A set is smaller, though, and a new KeyType would change what CheckKeyType and MakeKeepList(KeyType.Shuttling, …) return to the timer. The timer relies on those results, so the set is the safer choice.

The set must follow the key records exactly. Record removes the code from the set, so a code that is recorded again starts fresh. Remove drops it together with its type and time, which covers RemoveType as well, because RemoveType works through Remove. Clear empties the set together with the two dictionaries. Without these three places, a stale entry would let a freshly recorded position skip its first delay.

MakeShuttlingExecutionList can no longer go through AddElapsed, because AddElapsed takes one interval for a whole type. I write the loop out instead. It returns early when _shuttlingInterval is 0, which keeps the documented "0 never". It gathers the shuttling codes with MakeKeepList(KeyType.Shuttling, codes), which walks _keyTypes in the same order AddElapsed did. Then, for each code, it picks the wait: _shuttlingDelay when the delay is not 0 and the code is not yet in the set, otherwise _shuttlingInterval. The comparison stays ">=" on TotalMilliseconds, as in AddElapsed. When a code qualifies, it adds code.Substring(1), resets the time and marks the code as repeated. I collect the codes into a separate list before changing _keyTimes, just as the present method does, so the dictionary is never modified while it is being enumerated.

Here is an example with ShuttlingInterval 100 and ShuttlingDelay 0, where "C12" is recorded at t = 0. Both today and afterwards, the first poll at or after 100 ms lists "12" and resets the time. The next poll at or after 200 ms lists it again. The delay is 0, so the wait is always the interval and the result is the same. With ShuttlingDelay set to 500, the polls at 100 to 400 ms list nothing. The first poll at or after 500 ms lists "12" and marks "C12" as repeated. From then on it repeats every 100 ms. If the shuttle moves to "C13", KeepJogShuttle calls RemoveType(KeyType.Shuttling) and then Record. That clears "C12" from the set and records "C13" with a fresh wait of 500.

There are some edge cases. With the interval at 0 and a delay set, nothing repeats at all, because the interval still decides whether repetition is on. I think that is the least surprising meaning. A delay shorter than the interval is allowed and simply makes the first repeat come sooner. While shuttle hold is on, KeepJogShuttle neither records nor removes, so a held position keeps its entry in the set and goes on repeating at the interval. That is the intended behaviour for a held speed. When the timer calls _key.RemoveType(KeyType.Shuttling) or _key.Clear(), the set is cleaned through Remove and Clear.

The doc comment on ShuttlingInterval says it is how often a held position is repeated. That stays true, but it should now say that the interval also serves as the first wait when no delay is set. The summary of MakeShuttlingExecutionList needs to mention the first delay, and the field comment on _keyTimes is still accurate.

A test should pin these cases down. With the delay at 0, the sequence of listed digits must be the same as before. With a delay set, nothing is listed before the delay has passed, one entry is listed at it, and later entries follow at the interval. Re-recording the same position, which happens when C frames go through Keep with hold off, must restart the first delay. After Clear, a position must wait the full delay again.

The uses in the timer keep compiling unchanged. No property changes its name or type, no return value changes for callers that do not set the new property, and the frames passed on by Keep are untouched.

@@ -37,6 +37,16 @@
         private ushort _shuttlingInterval;
 
         /// <summary>
+        /// Shuttle first repeat delay in ms.
+        /// </summary>
+        private ushort _shuttlingDelay;
+
+        /// <summary>
+        /// The shuttle key codes listed at least once since they were recorded.
+        /// </summary>
+        private HashSet<string> _repeatedShuttles = new HashSet<string>();
+
+        /// <summary>
         /// Jog dial interval in ms.
         /// </summary>
         private ushort _jogDialInterval;
@@ -72,12 +82,23 @@
         }
 
         /// <summary>
-        /// How often a held shuttle position is repeated (ms, 0 never).
+        /// How often a held shuttle position is repeated, and how long it waits before its first
+        /// repeat when ShuttlingDelay is 0 (ms, 0 never).
         /// </summary>
         public ushort ShuttlingInterval
         {
             get { return _shuttlingInterval; }
             set { _shuttlingInterval = value; }
+        }
+
+        /// <summary>
+        /// How long a newly recorded shuttle position waits before its first repeat
+        /// (ms, 0 uses ShuttlingInterval).
+        /// </summary>
+        public ushort ShuttlingDelay
+        {
+            get { return _shuttlingDelay; }
+            set { _shuttlingDelay = value; }
         }
 
         /// <summary>
@@ -165,19 +186,36 @@
 
         #region MakeShuttlingExecutionList
         /// <summary>
-        /// Adds the two digits of a shuttle position held for ShuttlingInterval since it was
-        /// recorded or last listed, and restarts its time.
+        /// Adds the two digits of a shuttle position held for ShuttlingDelay since it was recorded
+        /// (ShuttlingInterval when the delay is 0), or for ShuttlingInterval since it was last
+        /// listed, and restarts its time. None when ShuttlingInterval is 0.
         /// </summary>
         /// <param name="list">The list to add the shuttle digits to</param>
         public void MakeShuttlingExecutionList(List<string> list)
         {
+            if (_shuttlingInterval == 0)
+            {
+                return;
+            }
+
             List<string> codes = new List<string>();
-            AddElapsed(KeyType.Shuttling, _shuttlingInterval, codes);
+            MakeKeepList(KeyType.Shuttling, codes);
 
             foreach (string code in codes)
             {
-                list.Add(code.Substring(1));
-                _keyTimes[code] = DateTime.Now;
+                ushort wait = _shuttlingInterval;
+
+                if ((_shuttlingDelay != 0) && !_repeatedShuttles.Contains(code))
+                {
+                    wait = _shuttlingDelay;
+                }
+
+                if ((DateTime.Now - _keyTimes[code]).TotalMilliseconds >= wait)
+                {
+                    list.Add(code.Substring(1));
+                    _keyTimes[code] = DateTime.Now;
+                    _repeatedShuttles.Add(code);
+                }
             }
         }
         #endregion
@@ -239,6 +277,7 @@
         {
             _keyTypes.Remove(code);
             _keyTimes.Remove(code);
+            _repeatedShuttles.Remove(code);
         }
         #endregion
 
@@ -267,6 +306,7 @@
         {
             _keyTypes.Clear();
             _keyTimes.Clear();
+            _repeatedShuttles.Clear();
             _shift = KeyStatus.Up;
             _shuttleHold = ShuttleHoldStatus.Off;
         }
@@ -292,6 +332,7 @@
         {
             _keyTypes[code] = type;
             _keyTimes[code] = DateTime.Now;
+            _repeatedShuttles.Remove(code);
         }
         #endregion
 
